The NordicSpirit 96% reel strips can only be reached by pushing them into SlotReel objects. Code that checks the math, such as tests, RTP tools or reviewers verifying the strip comments, has to build reels first. The comments make concrete claims, for example that base reel 0 carries one symbol 0 and two symbol 42. Nothing can confirm those claims directly.

I want both strip sets, base game and free spins, readable as plain arrays. I also want a simple way to count how often a given symbol sits on one reel. Loading and randomizing reels must behave exactly as today.

Today SetReelProbs and SetFreeSpinReelProbs each build five local int arrays, reel0 to reel4, from entries of symbolImageIndices. They then hand each array straight to slotReels[n].InitReelStrip together with its length. The strips never leave those methods in any other form. The only way to inspect them is to create five SlotReel objects, call a Set method and read the reels back. The test suite already does this: it constructs a NordicSpirit96Percent and calls SetReelProbs and SetFreeSpinReelProbs on reel arrays it builds itself.

That is awkward for a class whose whole job is to fix the math. The comments above every strip make countable statements. Base reel 0 has 49 stops and a six-stop run of symbol 8. Free-spin reel 0 has a five-stop block of symbol 0. Base reel 4 carries a single symbol 42. If a maintainer edits a strip, nothing cheap pins those statements.

My plan is to split each Set method in two. The body that builds the arrays becomes a public method returning the five strips as an int[][]. For the base game that is GetBaseReelStrips, and for free spins GetFreeSpinReelStrips. The existing SetReelProbs and SetFreeSpinReelProbs overrides remain and pass the result to one small private helper, LoadReelStrips. That helper loops over the strips and calls InitReelStrip(strips[i], strips[i].Length) on the matching reel.

With this split, the huge array literals stay exactly as they are. Only the method header above them and the five InitReelStrip calls below them change. The strip data itself is untouched, so there is no risk of mistyping a stop.

I also add CountSymbolOnReel(strips, nReel, nSymbol). It takes a raw symbol number, maps it through symbolImageIndices the same way the strips are built, and counts matching entries on one reel. Taking the raw number keeps callers in the same vocabulary as the comments and the AddSymbolPay calls, which both speak of "symbol 0" or "symbol 42", not of image indices.

One caveat belongs in the doc comment. If symbolImageIndices maps two symbols to the same value, their counts merge, because the strips only hold mapped values. Out-of-range reel or symbol numbers throw IndexOutOfRangeException from the array reads, which is the ordinary behaviour for this file.

I considered declaring the two getters as abstract members of NordicSpiritMathClass next to SetReelProbs and the others. That would let NordicSpiritSlotGame, which holds the model typed as NordicSpiritMathClass, reach them too. But the class comment says each NordicSpirit variant overrides these hooks, so there are probably other variants. A new abstract member would force all of them to implement it at once.

The game itself has no use for raw strips, since it only calls InitReelProbs, InitFreeSpinReelProbs, InitSymbolPays and the free-spin count methods. So I keep the new members on NordicSpirit96Percent, where the tests already hold a concrete instance. A later change can lift them into the base class once every variant has them.

Loading behaviour must not change. The old code indexed slotReels[0] through slotReels[4] in order. The helper loops i from 0 while i < strips.Length, and strips.Length is 5 for both sets, so it touches the same reels in the same order. A slotReels array with only four reels still loads reels 0 to 3 and then throws IndexOutOfRangeException at index 4, exactly as before. I keep that sentence in the comment on SetReelProbs.

The arrays are still rebuilt on every call, so SetReelProbs still reads symbolImageIndices as it stands at that moment. InitReelProbs and InitFreeSpinReelProbs still call the Set method before RandomizeAllReelPositions, so the randomize-after-swap order described in their comments still holds. The comment in the free-spin method about InitFreeSpinReelProbs or InitReelProbs having to follow moves with the InitReelStrip calls into the new SetFreeSpinReelProbs.

Because every call to a getter returns freshly allocated arrays, a caller that mutates the result cannot corrupt later loads. I state that in the getters' comments. I also extend the file header comment so it no longer implies that loading into reels is the only way the strips are used.

Some concrete values follow from the literals as long as the mapped values of the symbols involved are distinct. CountSymbolOnReel(GetBaseReelStrips(), 0, 0) gives 1, and CountSymbolOnReel(GetBaseReelStrips(), 0, 42) gives 2, matching the reel-0 comment. For base reel 3, symbol 0 gives 4: three mid-strip stops and the final entry. CountSymbolOnReel(GetFreeSpinReelStrips(), 0, 0) gives 5, the free-spin block. GetBaseReelStrips()[0].Length is 49, as the comment says. Today none of these can be asked without SlotReel objects. Afterwards they are plain array reads.

A test should pin several things. Each getter returns five strips. The strips contain the same values the reels receive after SetReelProbs and SetFreeSpinReelProbs, so the refactor is provably neutral. The symbol counts above hold. Two calls to a getter return different array instances. Loading a five-reel array still succeeds, and a four-reel array still throws IndexOutOfRangeException.

@@ -3,7 +3,10 @@
  * free-spin strips, a symbol pay table and the free-spin award counts. Each strip is a list of
  * entries taken from the inherited symbolImageIndices table, so a strip holds the values that
  * table maps to, not the raw symbol numbers. InitReelProbs and InitFreeSpinReelProbs load a strip
- * set into the reels and then randomize the reel positions. InitSymbolPays registers the pays with
+ * set into the reels and then randomize the reel positions. GetBaseReelStrips and
+ * GetFreeSpinReelStrips return a strip set as fresh arrays, one per reel, so analysis code can read
+ * the strips without SlotReel objects, and CountSymbolOnReel counts one symbol's stops on a reel.
+ * InitSymbolPays registers the pays with
  * AddSymbolPay and copies them back into the caller's table. NordicSpiritMathClass declares these
  * hooks as abstract members over PhantomMathModel, and this class overrides all of them.
  */
@@ -19,7 +22,10 @@
 	{
 		//===============================================================
 		//===============================================================
-		public override void SetReelProbs(SlotReel[] slotReels)
+		/// <summary>
+		/// Builds the five base-game strips, one array per reel, in reel order.
+		/// </summary>
+		public int[][] GetBaseReelStrips()
 		{
 			// Base-game strip for reel 0, with 49 stops. Symbol 8 sits as a run of six consecutive
 			// stops near the top, so it can land stacked. Symbol 0 appears once and symbol 42
@@ -71,14 +77,19 @@
 				symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[0], symbolImageIndices[12], symbolImageIndices[10], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[11], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[10], symbolImageIndices[17], symbolImageIndices[11], symbolImageIndices[9] 
 			};
 
-			// Each reel gets its array together with its length. slotReels must hold at least five
-			// reels, or indexing [4] throws IndexOutOfRangeException. The arrays are rebuilt on
+			// The arrays are rebuilt on every call, so the result reflects symbolImageIndices as it
+			// stands at that moment, and a caller may change the returned arrays freely.
+			return new int[][] { reel0, reel1, reel2, reel3, reel4 };
+		}
+
+		//===============================================================
+		//===============================================================
+		public override void SetReelProbs(SlotReel[] slotReels)
+		{
+			// Each reel gets its strip together with its length. slotReels must hold at least five
+			// reels, or indexing [4] throws IndexOutOfRangeException. The strips are rebuilt on
 			// every call, so a reload reads symbolImageIndices as it stands at that moment.
-			slotReels[0].InitReelStrip(reel0, reel0.Length);
-			slotReels[1].InitReelStrip(reel1, reel1.Length);
-			slotReels[2].InitReelStrip(reel2, reel2.Length);
-			slotReels[3].InitReelStrip(reel3, reel3.Length);
-			slotReels[4].InitReelStrip(reel4, reel4.Length);
+			LoadReelStrips(slotReels, GetBaseReelStrips());
 		}
 
 		//===============================================================
@@ -105,7 +116,10 @@
 
 		//===============================================================
 		//===============================================================
-		public override void SetFreeSpinReelProbs(SlotReel[] slotReels)
+		/// <summary>
+		/// Builds the five free-spin strips, one array per reel, in reel order.
+		/// </summary>
+		public int[][] GetFreeSpinReelStrips()
 		{
 			// Free-spin strip for reel 0. Compared with the base strip, the symbol-8 run grows to
 			// ten stops and a block of five consecutive symbol-0 stops follows it, so stacked
@@ -152,13 +166,29 @@
 				symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[17], symbolImageIndices[14], symbolImageIndices[9] 
 			};
 
+			// Fresh arrays on every call, like GetBaseReelStrips.
+			return new int[][] { reel0, reel1, reel2, reel3, reel4 };
+		}
+
+		//===============================================================
+		//===============================================================
+		public override void SetFreeSpinReelProbs(SlotReel[] slotReels)
+		{
 			// Replaces every reel's strip. InitFreeSpinReelProbs, or InitReelProbs on the way back
 			// to the base game, must follow so that positions are re-drawn against the new strips.
-			slotReels[0].InitReelStrip(reel0, reel0.Length);
-			slotReels[1].InitReelStrip(reel1, reel1.Length);
-			slotReels[2].InitReelStrip(reel2, reel2.Length);
-			slotReels[3].InitReelStrip(reel3, reel3.Length);
-			slotReels[4].InitReelStrip(reel4, reel4.Length);
+			LoadReelStrips(slotReels, GetFreeSpinReelStrips());
+		}
+
+		//===============================================================
+		//===============================================================
+		private static void LoadReelStrips(SlotReel[] slotReels, int[][] strips)
+		{
+			// Loads reels in order from 0, so a short slotReels array throws at its first missing
+			// index after the earlier reels have been loaded.
+			for (int i = 0; i < strips.Length; i++)
+			{
+				slotReels[i].InitReelStrip(strips[i], strips[i].Length);
+			}
 		}
 		
 		//===============================================================
@@ -226,6 +256,28 @@
 
 		//===============================================================
 		//===============================================================
+		/// <summary>
+		/// Counts the stops on reel nReel of the given strip set that show symbol nSymbol. The
+		/// symbol is a raw symbol number and is mapped through symbolImageIndices the same way the
+		/// strips are built, so symbols that map to the same value are counted together.
+		/// </summary>
+		public int CountSymbolOnReel(int[][] strips, int nReel, int nSymbol)
+		{
+			int nImageIndex = symbolImageIndices[nSymbol];
+			int[] strip = strips[nReel];
+			int nCount = 0;
+			for (int i = 0; i < strip.Length; i++)
+			{
+				if (strip[i] == nImageIndex)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		//===============================================================
+		//===============================================================
 		public override int GetNumberOfRetriggerFreeSpins(int nBonusSymbols)
 		{
 			// Retriggers use the same table as the first award. For example, 4 bonus symbols
